The full description of a duplication report action leaves out what a reader most needs. For a deletion that keeps no archive copy, it shows only the options summary, so nothing marks the files as gone for good. It never says which duplication report is being acted on either.

The full description should always name the report. For actions that delete duplicates, it should also state plainly whether the files are quarantined or deleted without archiving. Other action types should make no claim about the files. The options should still come first, and the archive location should still come last, worded as it is now.

GetFullDescription starts with whatever GetOptionsSummary returns and then adds one thing at most: the archive location, when QuarantineFiles is not None and the action type is DeleteDuplicate. Every other combination gets the options summary alone. The riskiest case, deleting duplicates with no archive copy, therefore gets the least explicit text, and a reader has to infer it from an archive entry that isn't there.

The report name is missing too. The configuration carries DuplicationReportName, but this method never uses it. GetOptionsSummary is inherited, so I should check that it doesn't already print the report or the file handling. Its name suggests it covers generic options, so probably it doesn't.

The data I need is already on the configuration, so no constructor argument or new setting is required. I know that one factory path builds this object from a stored record and another from a request with id 0 and a null task. The new text reads only the configuration, so both get the same description for the same settings, and neither has to pass anything new.

I could put the outcome in the short summary instead, but that is probably a one-line label in lists, and making it longer would affect more places than the need justifies. I could also show the raw QuarantineFiles value. That would be misleading on an action that isn't a DeleteDuplicate, because the existing condition ignores the quarantine setting there. Fixed wording chosen from the action type and the quarantine setting together says what the reader wants to know.

The order of entries matters. The archive entry ends with a semicolon of its own, so anything placed after it would need a different separator from anything placed after the options. If I put the report and the outcome between the options and the archive location, every new entry can start with "; " like the existing one. The text still begins with the options, and a quarantining action still ends with the archive entry exactly as it reads now.

Take an options summary of "Opt", a report called "Weekly", DeleteDuplicate and QuarantineFiles.None. Today the result is just "Opt". With the new lines it is "Opt; Duplication Report: Weekly; Duplicate Files: Deleted Without Archiving". If the quarantine setting is something other than None and the location is D:\Archive, today's "Opt; Archive Location: D:\Archive;" becomes "Opt; Duplication Report: Weekly; Duplicate Files: Quarantined; Archive Location: D:\Archive;".

For an action type other than DeleteDuplicate I leave the file entry out and give only the report, so "Opt" becomes "Opt; Duplication Report: Weekly". A comment in GetAssociatedLocations mentions IgnoreDuplicate, and "Left In Place" would be tempting there. But that would be a promise about every type that isn't a deletion, and this class only tests for DeleteDuplicate. Having the outcome method return null when there is nothing to state keeps the description honest, and the caller simply skips the entry.

The test for a quarantining deletion is already written out twice, once for the description and once for the dependency list, and the outcome wording would make a third copy. I give it a name, QuarantinesDuplicates, built on a smaller DeletesDuplicates, and use it in all three places. The dependency list keeps its own check that QuarantineLocation is not null, so it gives the same result as before. The two comparisons now run in the opposite order, which makes no difference because both only read the configuration. Both properties stay private, since nothing outside needs them for this.

Some edges stay as they are. The archive entry still reads QuarantineLocation.Path.LocalPath with no check, so a quarantining deletion with no location fails there just as it does now; the existing comment says the factories supply that location. An empty options summary leaves the text starting with a semicolon, which a quarantining action can already produce. A report name containing braces is safe because it goes in as a format argument and never as part of the format string. An empty name leaves an empty report entry, which I accept over hiding the entry. I still have to check that nothing parses the full description or compares it with stored text, because every action of this kind now gets longer text.

Tests should pin the complete string for three configurations: a plain deletion, a quarantining deletion, and a non-deleting action with a quarantine setting other than None. The last one matters most, since it must show neither a file outcome nor an archive location. A fourth check should confirm that GetDependencies still lists the location's ResourceId for a quarantining deletion and null for the other two, because its condition now goes through the shared property.

@@ -1,8 +1,9 @@
 /*
  * Action data for acting on a duplication report, built around a
  * DuplicationCleanserActionConfiguration that the constructor insists on. It always marks itself
- * as having data. It summarises itself by action type and report name, and adds the archive path
- * when a DeleteDuplicate quarantines files. Its only dependency is the quarantine location,
+ * as having data. It summarises itself by action type and report name. Its full description names
+ * the report, says what a DeleteDuplicate does with the duplicate files, and adds the archive path
+ * when they are quarantined. Its only dependency is the quarantine location,
  * computed on first request; source locations are not supported.
  */
 using CydeTec.Core;
@@ -39,6 +40,23 @@
 
         protected DuplicationCleanserActionConfiguration InternalActionConfiguration { get; set; }
 
+        /// <summary>
+        /// True when the action deletes duplicates, whether or not they are archived.
+        /// </summary>
+        private bool DeletesDuplicates
+        {
+            get { return InternalActionConfiguration.ActionType == ActionType.DeleteDuplicate; }
+        }
+
+        /// <summary>
+        /// True when the action deletes duplicates and archives them. A quarantine setting on any
+        /// other action type does not count.
+        /// </summary>
+        private bool QuarantinesDuplicates
+        {
+            get { return DeletesDuplicates && InternalActionConfiguration.QuarantineFiles != QuarantineFiles.None; }
+        }
+
 
         /// <summary>
         /// The taskType argument is ignored; for report name R the result is the action type passed
@@ -49,15 +67,27 @@
             return string.Format("{0} Action for {1}", InternalActionConfiguration.ActionType.ToString().FormatCamelCase(), InternalActionConfiguration.DuplicationReportName);
         }
 
+        /// <summary>
+        /// The taskType argument is ignored. Lists the options, the report acted on, what happens to
+        /// the duplicate files if they are deleted and, if they are quarantined, the archive location.
+        /// </summary>
         public override string GetFullDescription(TaskType taskType = TaskType.Uninitialized)
         {
             StringBuilder description = new StringBuilder();
 
             description.Append(GetOptionsSummary());
-            if (InternalActionConfiguration.QuarantineFiles != QuarantineFiles.None && InternalActionConfiguration.ActionType == ActionType.DeleteDuplicate)
+            description.AppendFormat("; Duplication Report: {0}", InternalActionConfiguration.DuplicationReportName);
+
+            string outcome = GetDuplicateFilesOutcome();
+            if (outcome != null)
+            {
+                description.AppendFormat("; Duplicate Files: {0}", outcome);
+            }
+
+            if (QuarantinesDuplicates)
             {
                 // Reads QuarantineLocation.Path.LocalPath; the factories fill QuarantineLocation
-                // only when QuarantineFiles is not None.
+                // only when QuarantineFiles is not None, which QuarantinesDuplicates has checked.
                 description.AppendFormat("; Archive Location: {0};", InternalActionConfiguration.QuarantineLocation.Path.LocalPath);
             }
 
@@ -88,6 +118,20 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Says what happens to the duplicate files, or returns null when the action type does not
+        /// delete them and there is nothing to state.
+        /// </summary>
+        private string GetDuplicateFilesOutcome()
+        {
+            if (!DeletesDuplicates)
+            {
+                return null;
+            }
+
+            return QuarantinesDuplicates ? "Quarantined" : "Deleted Without Archiving";
+        }
+
         private IEnumerable<int> GetAssociatedLocations()
         {
             // A non-null cached list is reused, while a null result is recomputed on every call.
@@ -95,7 +139,7 @@
 
             // Only a quarantining DeleteDuplicate with a known quarantine location yields a
             // dependency; IgnoreDuplicate or plain deletion returns null.
-            if (InternalActionConfiguration.QuarantineFiles != QuarantineFiles.None && InternalActionConfiguration.ActionType == ActionType.DeleteDuplicate && InternalActionConfiguration.QuarantineLocation != null)
+            if (QuarantinesDuplicates && InternalActionConfiguration.QuarantineLocation != null)
             {
                 _associatedLocations = new List<int> { InternalActionConfiguration.QuarantineLocation.ResourceId };
             }
